The interface for components with an optional firmware version can express "at least this version" and "older than this version" only as query expressions. Code that already holds a loaded component gets the bare version triplet and has to work out the ordering and the missing-version case itself.

Loaded components should be able to answer both questions directly, and say how their version orders against a given one. A component without a usable version, including one stored as 0.0.0, must count as neither. The existing expressions keep their results, but the documentation should make clear how they treat missing versions.

The interface already offers version comparison, but only in one form. AtLeastVersionExpression and VersionLowerThanExpression are expression trees over an IOptionalFirmwareversion and a VersionTriplet, which suits a filter in a query. For an object that is already loaded, the nearest thing is GetFirmwareversionTriplet, which hands back a triplet or null and leaves the rest to the caller. The presence check exists both as the property HasFirmwareversion and as an expression, so the version comparison is the odd one out.

The need is real because the firmware version is used on single objects too. ComTasksService reaches for this interface on a tuerkomponente, and FirmwareupdatesManager takes the triplet of a connectedIdentmedium and tests whether it is there. Code like that probably goes on to compare the version with something, and every such place has to repeat two decisions: the order in which the parts count, and what a missing version means.

One could compile the existing expressions and invoke them on the object. I do not want that. Compiling is expensive for a single check, and the selectors read the parts through Value with a null-forgiving operator, without looking at HasFirmwareversion. For an object whose minor version is null, evaluating that selector in memory throws an InvalidOperationException. Whether it is reached depends on how BuildComparison combines the parts, but an answer that hinges on that is no good for a component that is allowed to have no version.

So I add one comparison method that returns a nullable int, and two small yes/no methods on top of it. CompareFirmwareversionTo returns null when HasFirmwareversion is false, and otherwise compares the three parts as a tuple with the three parts of the given triplet. The standard tuple comparison goes item by item and only moves on when the earlier items are equal, which is exactly version order. IsFirmwareversionAtLeast asks for a result of zero or more, and IsFirmwareversionLowerThan for a result below zero. I compare the parts directly because I would still have to check whether VersionTriplet has an ordering of its own; its Major, Minor and Patch are already used by the expressions.

The nullable result does useful work here. In C#, comparing a null int? with a number using either operator yields false, so a component without a version is neither at least the given version nor lower than it. That means the two methods are not opposites of each other, and a caller who writes the negation of one to mean the other gets missing versions mixed in. This deserves a plain statement in the documentation of both methods.

Take a component at 2.10.3 and a required version of 2.9.7. Today GetFirmwareversionTriplet returns 2.10.3 and the caller has to know that the patch, 3 against 7, no longer matters once the minor differs. With the new methods the majors tie, 10 is greater than 9, the comparison is positive, at-least is true and lower-than is false. Now take a component with major 2, minor null and patch 3. Today the triplet is null and the caller decides what that means; afterwards the comparison is null and both questions answer false.

The all-zero version is the subtle case. HasFirmwareversion treats 0.0.0 as absent, as its negated expression spells out, so the new methods answer false for it. The lower-than expression has no such check and feeds the zeros into the comparison like any other version, so it very likely matches 0.0.0 against 1.0.0. I leave that alone, since queries may rely on it, but I document the difference on both expressions and point to HasFirmwareversionExpression as the thing to combine them with. HasFirmwareversion itself gets a remark about 0.0.0, and the incomplete-or-empty expression gets one saying that it describes the components for which neither method holds.

For compatibility, the new members are default interface methods, so TouchTerminal, TouchTerminalDTO and the interfaces deriving from this one need no implementation of their own. They are also methods and not properties, so they add nothing that looks like a data field. As with the other default members, a caller holding the concrete class has to go through the interface, which the As calls already do.

A test should pin down an equal version (comparison zero, at-least true, lower-than false), a difference in each of the three parts, and a case such as 2.10.3 against 2.9.7 where a later part points the other way. It should also cover one null part and 0.0.0, expecting a null comparison and false from both methods. It is worth adding a given version of 0.0.0 against a component at 0.0.0, because there the absence rule wins over equality.

@@ -27,6 +27,9 @@
     /// <summary>
     /// Checks whether this has <see cref="FirmwareversionMajor"/>, <see cref="FirmwareversionMinor"/> and <see cref="FirmwareversionPatch"/>.
     /// </summary>
+    /// <remarks>
+    /// A version stored as 0.0.0 counts as absent. Whenever this is <c>false</c>, <see cref="CompareFirmwareversionTo"/> has no result.
+    /// </remarks>
     [MemberNotNullWhen(true, nameof(FirmwareversionMajor), nameof(FirmwareversionMinor), nameof(FirmwareversionPatch))]
     public bool HasFirmwareversion => this is not null
         && FirmwareversionMajor is not null && FirmwareversionMinor is not null && FirmwareversionPatch is not null
@@ -48,14 +51,53 @@
     }
 
     /// <summary>
+    /// Compares the firmware version of this with the given one, part by part, starting with the major version.
+    /// </summary>
+    /// <returns>
+    /// A negative number if this is older, zero if both are the same, a positive number if this is newer,
+    /// or <see langword="null"/> if <see cref="HasFirmwareversion"/> is <c>false</c>.
+    /// </returns>
+    public int? CompareFirmwareversionTo(VersionTriplet version)
+    {
+        if (!HasFirmwareversion)
+            return null;
+        // Tuples compare their items in order, so a later part only matters if all earlier ones are equal.
+        return (FirmwareversionMajor.Value, FirmwareversionMinor.Value, FirmwareversionPatch.Value)
+            .CompareTo((version.Major, version.Minor, version.Patch));
+    }
+
+    /// <summary>
+    /// Checks whether this has a firmware version that's newer than or the same as the given one.
+    /// </summary>
+    /// <remarks>Without a firmware version, both this and <see cref="IsFirmwareversionLowerThan"/> return <c>false</c>.</remarks>
+    public bool IsFirmwareversionAtLeast(VersionTriplet version)
+        => CompareFirmwareversionTo(version) >= 0;
+
+    /// <summary>
+    /// Checks whether this has a firmware version that's older than the given one.
+    /// </summary>
+    /// <remarks>Without a firmware version, both this and <see cref="IsFirmwareversionAtLeast"/> return <c>false</c>.</remarks>
+    public bool IsFirmwareversionLowerThan(VersionTriplet version)
+        => CompareFirmwareversionTo(version) < 0;
+
+    /// <summary>
     /// Returns an expression for checking whether a given entity of this kind has a firmware version that's newer or as early as the given one.
     /// </summary>
+    /// <remarks>
+    /// Reads the parts without checking <see cref="HasFirmwareversion"/>; combine with <see cref="HasFirmwareversionExpression"/> where versions can be missing.
+    /// For an object that is already loaded, use <see cref="IsFirmwareversionAtLeast"/>.
+    /// </remarks>
     public static Expression<Func<IOptionalFirmwareversion, VersionTriplet, bool>> AtLeastVersionExpression
         => VersionTriplet.BuildComparison<IOptionalFirmwareversion, VersionTriplet>(l => l.FirmwareversionMajor!.Value, l => l.FirmwareversionMinor!.Value, l => l.FirmwareversionPatch!.Value, ExpressionType.GreaterThanOrEqual, v => v.Major, v => v.Minor, v => v.Patch);
 
     /// <summary>
     /// Returns an expression for checking whether a given entity of this kind has a firmware version that's older than the given one.
     /// </summary>
+    /// <remarks>
+    /// Reads the parts without checking <see cref="HasFirmwareversion"/>, so 0.0.0 is compared like any other version;
+    /// combine with <see cref="HasFirmwareversionExpression"/> where versions can be missing.
+    /// For an object that is already loaded, use <see cref="IsFirmwareversionLowerThan"/>.
+    /// </remarks>
     public static Expression<Func<IOptionalFirmwareversion, VersionTriplet, bool>> VersionLowerThanExpression
         => VersionTriplet.BuildComparison<IOptionalFirmwareversion, VersionTriplet>(l => l.FirmwareversionMajor!.Value, l => l.FirmwareversionMinor!.Value, l => l.FirmwareversionPatch!.Value, ExpressionType.LessThan, v => v.Major, v => v.Minor, v => v.Patch);
 
@@ -69,6 +111,9 @@
     /// <summary>
     /// Expression of <c>!</c><see cref="HasFirmwareversion"/>.
     /// </summary>
+    /// <remarks>
+    /// Describes those for which neither <see cref="IsFirmwareversionAtLeast"/> nor <see cref="IsFirmwareversionLowerThan"/> holds, whatever version is given.
+    /// </remarks>
     public static Expression<Func<IOptionalFirmwareversion, bool>> HasIncompleteOrEmptyFirmwareversionExpression
         => obj => obj.FirmwareversionMajor == null || obj.FirmwareversionMinor == null || obj.FirmwareversionPatch == null
         || obj.FirmwareversionMajor == 0 && obj.FirmwareversionMinor == 0 && obj.FirmwareversionPatch == 0;
